Every finished quest makes the player go through the whole chain of post-battle screens, because whoever starts it can only say whether the battle was won. For repeated or quick play that is tedious. Let the caller leave out any of the win/lose banner, the sub-quest clear screen, the reward list, the random box popup and the battle friend popup, either when starting the chain or while it is running, for screens not yet reached. The result screen itself must always appear. Existing calls that pass only win or lose must keep showing everything they show today.

The only thing a caller can tell this component today is the bool that StartStep takes. It is stored in _isWin, and step 2 later hands it to the result screen through Set. There is no other input, so the length of the sequence is fixed by the code and by what the battle happened to yield.

Some steps already know how to pass control on without showing anything. The class summary says that steps 4 and 5 skip straight ahead when nothing applies, and step 4 does so when Global.ResultCleared is null. That is a decision about data, though, not about what the caller wants. Step 1 has no such path: it opens the sub-quest clear screen unconditionally and waits for onEnd.

So what I need is a way to state which screens are unwanted, plus a check at the head of each step that may be left out. The chain has a convenient shape for this, since every step is a method that can be called directly. Leaving out a screen simply means calling the next step right away instead of attaching it to a callback, and no screen has to learn anything new.

I prefer a set of combinable values to a row of bool parameters. Five optional screens would mean five positional bools after isWin, and a call like that is unreadable. A flags enum nested in the class lets a caller write the choice by name, and a few combined values cover the likely wishes: everything before the result screen, both popups after the reward list, or all of it.

I also consider a single "short" switch that picks the screens for the caller. It would be smaller, but it fixes a policy here that belongs to the game mode. One mode may want to drop only the banner, while another wants to keep the random box popup because a drop is worth announcing. Naming the screens leaves that decision outside.

The result screen gets no value in the enum. The last step asks that screen for its friend popup, and step 2 is also where _isWin is consumed. Making it optional would leave the end of the chain with nothing to work on. I say so in a comment in step 2, so that nobody adds the missing value for symmetry.

Compatibility is mostly about StartStep. EvriViaMode gets or adds this component and calls StartStep(true) or StartStep(false). I keep the one-parameter method with its default and have it forward to a two-parameter overload with ResultScreen.None. A call with one argument can only bind to the first method, because the second requires both, so those calls compile as before and every skip check comes out false.

The forwarding also matters for reuse. Since the component can be fetched again with GetComponent, it may live through several battles. If the stored choice were only ever written by the new overload, a shortened run could leak into the next plain one. Passing None explicitly means that each start overwrites _skip, whichever method is used.

The caller may also change its mind while the chain runs, for instance when the player asks to hurry during the banner. Each step checks its own value only when it is reached, so a small public method that adds values to _skip is enough. A screen that is already open stays open, because its step has run and its callback still leads onward. Calling that method before StartStep has no effect, since the start sets _skip anew, and I document both points.

Position matters most in step 4. It begins by detaching itself from the reward window, so that a later hide does not run it again. The skip check therefore has to come after that detaching and before the look at Global.ResultCleared. If it came first, a run that shows the reward list but leaves out the random box popup would keep the handler attached, and hiding the window again would re-enter the chain. When the reward list itself is left out, step 4 is called directly, and removing a handler that was never added does nothing in C#.

In step 3 the check goes before the window is shown, so neither the subscription nor InitData happens. In step 5 it goes before Global.battleFriend is read, since the friend conditions are irrelevant once the popup is unwanted. Both then call the next step in the same frame. That is not a new kind of flow: the comment in step 3 already explains that InitData may hide the window at once and that this must still lead to step 4.

Two runs show the difference. StartStep(true) today stores true and goes on to the banner, then sub-quest, result screen, reward list and the two popups where they apply; afterwards it stores None as well and does the same. StartStep(true, Intro | RandomBox) does not exist today. With the new values it stores 1 | 2 | 8, which is 11. The banner and sub-quest checks match, so the result screen opens within the same call. In step 3, 11 & 4 is 0 and the reward list appears; in step 4, 11 & 8 is 8 and control moves to step 5, where 11 & 16 is 0 and the friend conditions decide as usual.

At the far end, All is 31. A loss started with it stores false, opens the result screen at once with Set(false), and after that screen's onEnd passes through steps 3, 4 and 5 without opening anything. What still needs checking in the running game is whether the result screen looks right when no banner or sub-quest screen came before it. It probably does, because step 2 sets its own data and shows it explicitly, but a background or sound may be tied to the earlier screens.

A test should pin the plain call first: with one argument, no screen is left out, even on a component whose previous run used All. Next, each single value should drop exactly its own screen and keep the order of the others, and every combination should still open the result screen once. Finally, adding RewardList during the banner should suppress the list later, while adding Banner at that moment should change nothing, and hiding the reward window a second time after a skipped random box popup must not restart step 4.

@@ -5,15 +5,91 @@
 /// clear and result screens, step 3 the reward list, step 4 a popup for a random box drop and step
 /// 5 a popup for the battle friend. _isWin is kept from StartStep until step 2 passes it on. Steps
 /// 4 and 5 skip straight ahead when nothing applies, and handlers attached with += are removed in
-/// the following step so a later hide does not run a step again.
+/// the following step so a later hide does not run a step again. A caller may also name screens to
+/// leave out, in which case their steps hand over to the next one at once. The result screen of
+/// step 2 is always shown, because the last step works on it.
 /// </summary>
 public class EvriViaBattleUIResult_QuestMgr : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The screens of the chain that a caller may leave out. Values can be combined. The result
+    /// screen has no value here, because it is always shown.
+    /// </summary>
+    [System.Flags]
+    public enum ResultScreen
+    {
+        None = 0,
+
+        // The win or lose banner.
+        Banner = 1 << 0,
+
+        // The sub-quest clear screen.
+        SubQuest = 1 << 1,
+
+        // The list of rewards.
+        RewardList = 1 << 2,
+
+        // The popup for a random box drop.
+        RandomBox = 1 << 3,
+
+        // The popup for the battle friend.
+        BattleFriend = 1 << 4,
+
+        // Everything that comes before the result screen.
+        Intro = Banner | SubQuest,
+
+        // Both popups that follow the reward list.
+        Popups = RandomBox | BattleFriend,
+
+        // Everything except the result screen.
+        All = Intro | RewardList | Popups
+    }
+
     private bool _isWin;
 
+    // The screens left out of the current run. Each step looks at its own value when it is reached.
+    private ResultScreen _skip = ResultScreen.None;
+
+    /// <summary>
+    /// Starts the chain with every screen that applies.
+    /// </summary>
     public void StartStep(bool isWin = true)
     {
+        // None is passed on explicitly, so a choice made for an earlier run does not carry over.
+        StartStep(isWin, ResultScreen.None);
+    }
+
+    /// <summary>
+    /// Leaves out further screens while the chain is running. Only steps that are still to come
+    /// are affected: a screen that is already open stays open and leads on as usual. StartStep
+    /// sets the choice anew, so a call made before it has no effect.
+    /// </summary>
+    public void SkipScreens(ResultScreen screens)
+    {
+        _skip |= screens;
+    }
+
+    private bool IsSkipped(ResultScreen screen)
+    {
+        return (_skip & screen) != ResultScreen.None;
+    }
+
+    /// <summary>
+    /// Starts the chain without the screens named in skip. When both the banner and the sub-quest
+    /// screen are left out, the result screen is opened before this method returns.
+    /// </summary>
+    public void StartStep(bool isWin, ResultScreen skip)
+    {
         _isWin = isWin;
+        _skip = skip;
+
+        // Without the banner there is no timed routine to wait for, so step 1 runs directly.
+        if (IsSkipped(ResultScreen.Banner))
+        {
+            ResultStep_1();
+            return;
+        }
+
         var obj = default(EvriViaBattleUIResult_QuestResultObj);
         if(isWin)
         {
@@ -32,6 +108,13 @@
 
     private void ResultStep_1()
     {
+        // Without the sub-quest screen the chain goes straight on to the result screen.
+        if (IsSkipped(ResultScreen.SubQuest))
+        {
+            ResultStep_2();
+            return;
+        }
+
         var ui = EvriViaUIManager.Inst.Show<EvriViaBattleUISubQuest>(EvriViaUIManager.Kind.Battle_SubQuestClear, true);
         ui.onEnd = ResultStep_2;
         ui.Set();
@@ -39,6 +122,8 @@
 
     private void ResultStep_2()
     {
+        // This screen cannot be left out: the last step asks it to show its friend popup, so it has
+        // to be open whatever the caller skips.
         var ui = EvriViaUIManager.Inst.Show<EvriViaBattleUIResult_Quest>(EvriViaUIManager.Kind.BattleResult, false);
         ui.onEnd = ResultStep_3;
         ui.Set(_isWin);
@@ -47,6 +132,13 @@
 
     private void ResultStep_3()
     {
+        // Without the reward list nothing is shown or subscribed here, and step 4 runs directly.
+        if (IsSkipped(ResultScreen.RewardList))
+        {
+            ResultStep_4();
+            return;
+        }
+
         EvriViaBattleUIResult_QuestResultItem ui =
             EvriViaUIManager.Inst.Show<EvriViaBattleUIResult_QuestResultItem>(EvriViaUIManager.Kind.BattleResult_GetReward, false);
         // Subscribed before InitData, because InitData hides the window at once when there are no
@@ -63,6 +155,14 @@
         if (ui != null)
         {
             ui.onHide -= ResultStep_4;
+        }
+
+        // Checked only after the detaching above, because the reward window may have been shown
+        // even when the random box popup is left out.
+        if (IsSkipped(ResultScreen.RandomBox))
+        {
+            ResultStep_5();
+            return;
         }
 
         // With no cleared result (a loss) or no random box the chain goes straight on to step 5.
@@ -189,6 +289,13 @@
 
     private void ResultStep_5()
     {
+        // When the caller leaves out the friend popup, the conditions below do not matter.
+        if (IsSkipped(ResultScreen.BattleFriend))
+        {
+            ResultStep_6();
+            return;
+        }
+
         var ScenarioFriend = Global.battleFriend;
         // The friend popup opens only for a battle friend whose serial is set and not "0", who is
         // not yet in the friend list, and only when the result changed friend points; otherwise
